After a sniping fight there is no way to tell how well a shooter did. A hit that only partly brings a target down is counted as a miss, so a sniper who wounds with every shot looks the same as one who never hits. The fight's text summary is no help either: for misses it prints a type name instead of counts. We want partial hits to be countable per agent and weapon, and each agent's shots fired and shots on target to be available. The summary should show misses and partial hits per weapon. Existing kill and miss counts must stay as they are.

The gap sits in the branch of the combat round that handles a hit which leaves a fraction of a target standing. That branch calls LogMiss for the sniper and weapon, writes "Not dead" to the debug log, and that is all. The information that the shot connected exists at this moment and is then dropped, because the only thing that survives the round, apart from the lowered Targets, is one more count in Misses.

The comment in that branch says openly that Misses counts partial hits as well as true misses, so this is a known property of the tally and not a slip. The trouble is that nothing beside it lets a reader undo the mixing. Kills and Misses are both dictionaries from agent to weapon to count, and neither carries any mark of which misses were in fact hits.

Take a shooter with one weapon who fires four times: one shot finishes a target, two hit without finishing one, and one goes wide. Today Kills holds 1 and Misses holds 3 for that weapon. A second shooter with one finishing shot and three wide ones ends up with the same 1 and 3. Three shots out of four on target and one out of four are indistinguishable afterwards.

The tempting remedy is to stop calling LogMiss for partial hits, so that Misses means what its name says. I decide against it. Misses is public, its present meaning is documented beside the field, and DefenseResult casts a moment to SnipeDefense, so it probably reads these tallies for its report. Shrinking Misses silently would change figures that other code may show. A constructor switch between the two meanings is no better, since every reader would then have to know which way a given fight was set up.

So I keep Misses exactly as it is and record partial hits a second time, in a third dictionary of the same shape called Wounds. With both at hand the strays fall out by subtraction: Misses minus Wounds. For the first shooter above that is 3 minus 2, one stray; for the second it is 3 minus 0. The price is that Wounds overlaps Misses, and anyone who sums all three tallies counts partial hits twice. The comment on the field says so, and the comment on LogMiss says that a partial hit is logged in both places.

To spare callers that arithmetic, I also want two small per-agent questions answered by the class itself. ShotsFired is kills plus misses, because every shot is logged once in one or the other. ShotsOnTarget is kills plus wounds. The first shooter gives 4 and 3, the second 4 and 1. I return the two counts and not a ratio, since a ratio would need a convention for an agent who never fired, and the caller is better placed to choose that.

An agent without a usable weapon, or one who never got a turn, has no entry in any tally. Both questions therefore have to return 0 for such an agent and not fail on a missing key, which is why the shared CountFor helper checks for the key before it sums. An agent who only ever kills has no Wounds entry, and an agent who only ever wounds has no Kills entry; the same check covers both. The sums run across all of an agent's weapons, so somebody who switches from primary to secondary is still counted as one shooter.

LogWound follows the shape of the existing log methods: public, virtual, taking agent, artifact and count, and creating the inner dictionary and the zero entry on demand. I test the artifact for null before anything else touches it, so the explanatory exception is what surfaces and no empty entry is left behind. LogWound deliberately does not call LogMiss, because a method that quietly feeds two tallies would surprise anyone who calls or overrides it. The combat round makes both calls itself, and the debug log gains one extra line for each partial hit as a result.

The text summary needs attention for the same purpose. The kills part unfolds each inner dictionary into weapon name and count, but the misses part concatenates the inner dictionary directly, so after the shooter's name and the equals sign comes the type name of a generic dictionary. For the first shooter, with a weapon named Rifle, kills read Rifle(1) while misses give no figure at all. Under the new code misses read Rifle(3), and a wounds section at the end reads Rifle(2).

I move the unfolding expression into one private helper, DescribeTally, and use it for all three sections. The expression is the one the kills section already uses, so the kills text keeps its form character for character, as do the room prefix and the separators before Misses. Copying the expression twice more into an already long interpolated string would work, but it would invite the same mismatch again. Anything that parses this string would notice the changed misses text and the extra section; that is unlikely for text meant for debugging, but worth a quick search.

For the callers I know of, nothing moves. CustomDefensePlan and SnipeAndHold both sum the values of Kills to decide how many antagonists to remove from the border, and Kills is filled as before. The one thing I still want to check is whether moments are written into saved games. If they are, a new public field could matter to the serializer, and loading an older save should be tried once.

A test can skip the dice by calling the log methods directly: LogKill once, LogMiss three times and LogWound twice for one agent and weapon, then expect 4 shots fired, 3 on target, and Misses still at 3. It should also ask about an agent with no entries and expect 0 twice, spread shots over two weapons and expect the sum, and check that the summary carries the miss and wound counts by weapon name. A further case worth having forces TryKill to succeed through a subclass against an antagonist that needs several hits, and asserts that a partial hit raises Misses and Wounds by one each.

@@ -2,8 +2,9 @@
  * Simulates sniping from one partition of a location: shooters fire round by round at a fractional
  * pool of targets until the pool is spent, no living shooter remains, or the round budget runs
  * out. Generate drives the rounds. DoCombatRound picks the snipers and each one's weapon through
- * ChooseBestRangedWeapon. TryKill rolls each shot against Challenge, and LogKill and LogMiss tally
- * the outcomes per agent and weapon in Kills and Misses. Targets, Challenge and Rounds are
+ * ChooseBestRangedWeapon. TryKill rolls each shot against Challenge, and LogKill, LogMiss and
+ * LogWound tally the outcomes per agent and weapon in Kills, Misses and Wounds. ShotsFired and
+ * ShotsOnTarget sum those tallies for one agent. Targets, Challenge and Rounds are
  * instance state that changes as rounds run, so calling Generate again multiplies Challenge again
  * and keeps adding to Rounds. TrapResult simply stores an entrance trap's killed and missed
  * counts.
@@ -87,6 +88,11 @@
         /// </summary>
         public Dictionary<AgentWorldData, Dictionary<ArtifactWorldData, int>> Kills = new Dictionary<AgentWorldData, Dictionary<ArtifactWorldData, int>>();
         public Dictionary<AgentWorldData, Dictionary<ArtifactWorldData, int>> Misses = new Dictionary<AgentWorldData, Dictionary<ArtifactWorldData, int>>();
+        /// <summary>
+        /// Per-agent, per-weapon counts of hits that did not finish a target. Each of them is in
+        /// Misses as well, so Misses minus Wounds gives the shots that went wide.
+        /// </summary>
+        public Dictionary<AgentWorldData, Dictionary<ArtifactWorldData, int>> Wounds = new Dictionary<AgentWorldData, Dictionary<ArtifactWorldData, int>>();
         
         /// <summary>
         /// The base Moment gets the shooter room's hierarchy parent; the "as" cast gives null if
@@ -217,8 +223,10 @@
                     else
                     {
                         // A hit that leaves a fraction of a target standing is recorded as a miss,
-                        // so Misses counts partial hits as well as true misses.
+                        // so Misses counts partial hits as well as true misses. Wounds records it
+                        // too, which keeps the two apart.
                         LogMiss(sniper, weapon, 1);
+                        LogWound(sniper, weapon, 1);
                         Debugging.Log("Not dead");
                     }
                     continue;
@@ -394,7 +402,8 @@
         }
 
         /// <summary>
-        /// Same bookkeeping as LogKill, but on Misses.
+        /// Same bookkeeping as LogKill, but on Misses. A partial hit is logged here and through
+        /// LogWound.
         /// </summary>
         public virtual void LogMiss(AgentWorldData agent, ArtifactWorldData artifact, int count)
         {
@@ -419,12 +428,68 @@
         }
 
         /// <summary>
-        /// Lists the room, then each agent's kills as weapon name and count, then the Misses
-        /// entries, all joined with semicolons.
+        /// Same bookkeeping as LogMiss, but on Wounds. It leaves Misses alone, so whoever logs a
+        /// partial hit calls LogMiss as well.
+        /// </summary>
+        public virtual void LogWound(AgentWorldData agent, ArtifactWorldData artifact, int count)
+        {
+            if (artifact == null)
+            {
+                throw new Exception("Can't log a snipe wound without a weapon");
+            }
+
+            Debugging.Log("Logging wound " + artifact.Name);
+
+            if (!Wounds.ContainsKey(agent))
+            {
+                Wounds.Add(agent, new Dictionary<ArtifactWorldData, int> { });
+            }
+
+            if (!Wounds[agent].ContainsKey(artifact))
+            {
+                Wounds[agent].Add(artifact, 0);
+            }
+
+            Wounds[agent][artifact] += count;
+        }
+
+        /// <summary>
+        /// Every shot is logged once in either Kills or Misses, so their sum over all weapons is
+        /// the number of shots the agent took; 0 for an agent who never fired.
+        /// </summary>
+        public int ShotsFired(AgentWorldData agent)
+        {
+            return CountFor(Kills, agent) + CountFor(Misses, agent);
+        }
+
+        /// <summary>
+        /// Shots by the agent that hit, whether or not they finished a target.
+        /// </summary>
+        public int ShotsOnTarget(AgentWorldData agent)
+        {
+            return CountFor(Kills, agent) + CountFor(Wounds, agent);
+        }
+
+        private static int CountFor(Dictionary<AgentWorldData, Dictionary<ArtifactWorldData, int>> tally, AgentWorldData agent)
+        {
+            return tally.ContainsKey(agent) ? tally[agent].Values.Sum() : 0;
+        }
+
+        /// <summary>
+        /// Lists the room, then the Kills, Misses and Wounds of each agent. Partial hits show up
+        /// under both Misses and Wounds.
         /// </summary>
         public override string ToString()
         {
-            return $"[FIGHT] {ShooterRoom.NameWithCoord}, | Kills {Kills.Select(x => x.Key.Identity.FullName + "=" + x.Value.Select(y => y.Key.Name + "(" + y.Value + ")").JoinAsString(";")).JoinAsString(";")} | Misses {Misses.Select(x => x.Key.Identity.FullName + "=" + x.Value).JoinAsString(";")}";
+            return $"[FIGHT] {ShooterRoom.NameWithCoord}, | Kills {DescribeTally(Kills)} | Misses {DescribeTally(Misses)} | Wounds {DescribeTally(Wounds)}";
+        }
+
+        /// <summary>
+        /// Gives each agent's entries as weapon name and count, all joined with semicolons.
+        /// </summary>
+        private static string DescribeTally(Dictionary<AgentWorldData, Dictionary<ArtifactWorldData, int>> tally)
+        {
+            return tally.Select(x => x.Key.Identity.FullName + "=" + x.Value.Select(y => y.Key.Name + "(" + y.Value + ")").JoinAsString(";")).JoinAsString(";");
         }
 
     } // SnipeDefense
